When access rights are given to persons through this dialog, every entry starts at the moment of saving and never ends. Rights meant for a limited time, such as a contractor's three months, or rights that should begin next month, cannot be given this way and have to be corrected person by person afterwards. Let the code that opens the dialog choose a start, an end, or both, for all persons ticked in it. A period whose end is not after its start should be refused with an argument error. Without a chosen period, everything must work as it does today.

Assign builds one AssignedRightesData per ticked person and fixes both ends of its validity on the spot: ActivationTime is DateTime.Now and ExpiryTime is DateTime.MaxValue. The entry type already carries a start and an end, so the data model can express a limited grant. What is missing is any way for the code that opens the dialog to say which values it wants. The result is always an open-ended right that is active at once, which is the widest grant possible and the wrong one for temporary staff or for rights prepared in advance.

Take person 7 and rights 12, saved on 3 March 2025 at 09:00. Today the entry runs from that moment to DateTime.MaxValue, the last tick of the year 9999, whatever the caller had in mind. With a period of 1 April to 1 July 2025 chosen beforehand, the same tick produces an entry with exactly those two values. With only the end of 1 July chosen, the entry starts at 09:00 on 3 March and ends on 1 July.

I want the period on the presenter itself, set through one method before the dialog is shown. The constructor also takes a viewRunParameters string, but it goes straight to the base class, and its format is probably owned there, so squeezing two dates into it would be fragile. The dialog is also opened with an AssignViewParameters object holding the Id, yet that type is probably shared with other assign dialogs that have no notion of validity. Adding constructor arguments would work too, but a ViewPresenter class is probably created by some common mechanism that expects the present two-argument shape.

One method taking both values is better than two settable properties, because the rule that matters concerns the pair. With separate properties, moving from one period to another could pass through a combination that looks invalid halfway, and the check would depend on the order of assignment. SetValidityPeriod sees both values together, refuses a bad pair before storing anything, and so leaves the previous period intact when it throws. Either argument may be null, which means the present behaviour for that end, and passing null twice goes back to the defaults.

The check compares the effective values, so a missing start counts as the current time and a missing end as DateTime.MaxValue. A start and an end both at 1 April therefore throw an ArgumentException for expiryTime, as does an end of yesterday with no start given. A period with an explicit start that lies wholly in the past passes, since its end is after its start; I leave that to the caller, because such an entry is consistent even if it grants nothing now. If only an end is given and it passes while the dialog stays open, the entry starts after it ends. That is a narrow case, and it errs on the side of granting nothing.

The existing default uses local time, so the given values have to be local as well. DateTime comparison ignores the Kind, and converting silently would misread values of unspecified kind, so I state the expectation in the method's documentation and store the values as they come.

Existing callers construct the presenter with the services and null and then call ShowDialog with the rights' Id. They never touch the period, both fields stay null, and each person still gets DateTime.Now at the time the loop reaches them. I deliberately keep that evaluation inside the loop. The new method sits on the class and not on its presenter interface, so code holding only the interface would need that interface extended later. The header comment describes the fixed start and expiry, so it has to change along with the comment in Assign.

Tests should pin the defaults first: no period gives an activation close to now and an expiry of DateTime.MaxValue. Then a full period should reach every one of two ticked persons unchanged, and a start alone and an end alone should each leave the other default in place. Finally, equal start and end should throw, and a valid period set before the failing call should still be the one written on save.

@@ -2,7 +2,8 @@
  * A dialog that lists persons not yet holding the access rights MasterId directly, where the
  * operator ticks those who should get them. Candidates are read under the current session token,
  * and each person's rights are checked separately. On save, each ticked person gets a rights entry
- * that starts at the time of the call and carries the largest possible expiry.
+ * for the validity period set by the caller. Without such a period the entry starts at the time of
+ * the call and carries the largest possible expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public class AccessRightsAccessUserPersonAssignViewPresenter : EntityAssignViewPresenter<IAccessRightsAccessUserPersonAssignView, CheckableAccessUserPerson>,
         IAccessRightsAccessUserPersonAssignViewPresenter, IAccessRightsAccessUserPersonAssignViewEvents
     {
+        // Validity of the entries written on save. Null stands for the default of that end: the
+        // time of the call for the activation, DateTime.MaxValue for the expiry.
+        private DateTime? _activationTime;
+        private DateTime? _expiryTime;
+
         public AccessRightsAccessUserPersonAssignViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -34,6 +40,23 @@
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AccessRights;
 
         private IAccessUserPersonProxyService Persons => Services.Data<IAccessUserPersonProxyService>();
+
+        /// <summary>
+        /// Sets the period for which the ticked persons get the rights. Call it before the dialog is shown.
+        /// </summary>
+        /// <param name="activationTime">Start in local time, or null to start at the time of saving.</param>
+        /// <param name="expiryTime">End in local time, or null for rights that do not expire.</param>
+        /// <exception cref="ArgumentException">The end is not later than the start.</exception>
+        public void SetValidityPeriod(DateTime? activationTime, DateTime? expiryTime)
+        {
+            // A missing end is checked with the value it would have if the entry were written now.
+            if ((expiryTime ?? DateTime.MaxValue) <= (activationTime ?? DateTime.Now))
+            {
+                throw new ArgumentException("The expiry time must be later than the activation time.", nameof(expiryTime));
+            }
+            _activationTime = activationTime;
+            _expiryTime = expiryTime;
+        }
 
         protected override IEnumerable<CheckableAccessUserPerson> GetAssignable(int masterId)
         {
@@ -73,12 +96,17 @@
         {
             foreach (var id in ids)
             {
-                // Each person gets one rights entry for masterId. Its activation is DateTime.Now,
-                // the local time when the loop reaches that person, and its ExpiryTime is
-                // DateTime.MaxValue, the largest value the type allows.
+                // Each person gets one rights entry for masterId, valid for the period that was set.
+                // Without a set start it is the local time when the loop reaches that person, and
+                // without a set end it is DateTime.MaxValue, the largest value the type allows.
                 Persons.AssignAccessRights(id, new List<AssignedRightesData>
                 {
-                    new AssignedRightesData { RightsID = masterId, ActivationTime = DateTime.Now, ExpiryTime = DateTime.MaxValue }
+                    new AssignedRightesData
+                    {
+                        RightsID = masterId,
+                        ActivationTime = _activationTime ?? DateTime.Now,
+                        ExpiryTime = _expiryTime ?? DateTime.MaxValue
+                    }
                 });
             }
         }
